The referenced file service can write the loaded file out only into an in-memory stream that it creates itself. A caller that already has a destination, such as an open file or an archive entry, has to buffer the whole file and then copy it across. The caller also cannot ask beforehand whether there is anything to write, so it may open or truncate its target for nothing. Let callers have the loaded file written straight into a stream of their own, and let them check in advance whether that is possible. What existing callers get today must not change.

SaveReferencedFileToStream is the only place here where the service writes out its file. It casts Envoy to SourceFileReference, reads ReferencedFile, and returns null if either step yields nothing. Otherwise it makes a MemoryStream, lets a UniversalGenerator write the source file into it, rewinds it and returns it. The generator already takes the target stream as an argument, so the restriction to memory comes from this method alone and not from the code that does the writing.

That restriction costs something whenever the caller has a real destination. The complete serialized file first sits in the MemoryStream, and the caller then copies the same bytes on. For a large file this is an extra full-size buffer that serves no purpose. I want the write step to be usable on its own, so I move it into a public virtual method, WriteReferencedFile, which takes the destination and returns a bool. SaveReferencedFileToStream then becomes a thin wrapper that supplies a MemoryStream and rewinds it.

The second gap is knowing beforehand. Today the only way to learn that nothing can be written is to call the method and get null. With a caller-supplied stream that is too late, because the caller may already have created or truncated a file. ReferencedFileLoaded looks like the right question, but it answers a different one: it asks the storage helper, and without a helper it only checks that the envoy has a ReferenceDefinition. Neither check says that Envoy is a SourceFileReference with a ReferencedFile. I therefore add CanSaveReferencedFile, which tests exactly the condition that the write depends on, and I leave ReferencedFileLoaded as it is.

Take an envoy that is not a SourceFileReference, has a non-null ReferenceDefinition and has no storage helper. ReferencedFileLoaded is true for it, yet SaveReferencedFileToStream returns null. With the new members, CanSaveReferencedFile is false, WriteReferencedFile returns false without touching the destination, and SaveReferencedFileToStream still returns null. Now take a SourceFileReference whose loaded file serializes to 5000 bytes. SaveReferencedFileToStream returns a stream of length 5000 at position 0, both before and after. WriteReferencedFile on an empty file stream puts those 5000 bytes there directly and returns true.

I considered giving SaveReferencedFileToStream an optional stream parameter, but that changes the signature of a virtual method. At least one derived service overrides it without parameters, in order to throw NotSupportedException, and that override would stop compiling. A separate method leaves it valid. It also keeps the two results distinct: one method hands over a new stream or null, and the other reports whether it wrote anything.

Overriding needs a little care. A derived service that overrides only SaveReferencedFileToStream does not influence WriteReferencedFile, because the call goes from the former to the latter. For the service that throws, the envoy is probably not a SourceFileReference, in which case the new method simply returns false, but that still has to be checked. I put the rule into remarks on the class: a service that gets its file elsewhere overrides CanSaveReferencedFile and WriteReferencedFile together, and SaveReferencedFileToStream follows from the latter.

The ownership of the destination has to be clear as well. WriteReferencedFile neither rewinds nor closes it, since the caller may want to append more. The present code sets Position on the stream after WriteSourceFile returns, so the generator evidently leaves it open. Whether it also copes with a stream that cannot seek, or that does not start at position 0, does not follow from this code, because it has only ever been given a fresh MemoryStream here. That should be checked in the generator before anyone passes a network or compression stream.

Two further cases differ from the buffered route. If the generator throws halfway, a caller's own stream may keep part of the file, whereas a half-filled MemoryStream is never returned. Callers that need all or nothing can stay with SaveReferencedFileToStream. The file can also be unloaded between the check and the write, so WriteReferencedFile reads ReferencedFile once into a local and decides by that, instead of relying on CanSaveReferencedFile. Its return value remains the final answer.

A test should pin down that both routes produce identical bytes for the same loaded file, and that the stream from SaveReferencedFileToStream still starts at position 0. It should also check that a destination is still open after WriteReferencedFile. For a reference whose file is not loaded, it should expect false from both new members, an untouched destination and null from SaveReferencedFileToStream. Because Stream now appears in two signatures, I import System.IO and drop the full qualification.

@@ -1,8 +1,14 @@
+using System.IO;
+
 namespace NationalInstruments.SourceModel.Envoys
 {
     /// <summary>
     /// The referenced file service of an envoy whose file is kept and loaded by a storage helper.
     /// </summary>
+    /// <remarks>
+    /// A derived service that gets the file to save from elsewhere overrides <see cref="CanSaveReferencedFile"/> and
+    /// <see cref="WriteReferencedFile"/> together; <see cref="SaveReferencedFileToStream"/> rests on the latter.
+    /// </remarks>
     public partial class ReferencedFileService : EnvoyService, IReferencedFileService
     {
         /// <summary>
@@ -41,17 +47,32 @@
         /// Writes the referenced file, as it is in memory, to a new stream (at its start); null while it isn't loaded.
         /// </summary>
         /// <returns>The stream, or null.</returns>
-        public virtual System.IO.Stream SaveReferencedFileToStream()
+        public virtual Stream SaveReferencedFileToStream()
+        {
+            var stream = new MemoryStream();
+            if (!WriteReferencedFile(stream))
+            {
+                return null;
+            }
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// Writes the referenced file, as it is in memory, to a stream of the caller; nothing is written while it isn't
+        /// loaded. The stream is neither rewound nor closed, and may hold a part of the file if writing throws.
+        /// </summary>
+        /// <param name="destination">The stream to write the file to.</param>
+        /// <returns>True if the file was written, false if there is no loaded file to write.</returns>
+        public virtual bool WriteReferencedFile(Stream destination)
         {
             var file = (Envoy as SourceFileReference)?.ReferencedFile;
             if (file == null)
             {
-                return null;
+                return false;
             }
-            var stream = new System.IO.MemoryStream();
-            new Persistence.UniversalGenerator().WriteSourceFile(file, stream);
-            stream.Position = 0;
-            return stream;
+            new Persistence.UniversalGenerator().WriteSourceFile(file, destination);
+            return true;
         }
 
         /// <inheritdoc />
@@ -73,6 +94,13 @@
         /// <inheritdoc />
         public virtual bool ReferencedFileLoaded => FileStorageHelper?.ReferencedFileLoaded ?? Envoy?.ReferenceDefinition != null;
 
+        /// <summary>
+        /// Gets whether there is a file in memory that <see cref="WriteReferencedFile"/> can write now, to be asked before
+        /// a destination is opened. Unlike <see cref="ReferencedFileLoaded"/>, it is false for an envoy that is loaded but
+        /// isn't a source file reference.
+        /// </summary>
+        public virtual bool CanSaveReferencedFile => (Envoy as SourceFileReference)?.ReferencedFile != null;
+
         /// <inheritdoc />
         public virtual ILockedSourceFile KeepReferencedFileInMemory()
         {
